Every camera shake lasts exactly one second. A big impact and a small tremor can differ only in strength, never in length, so a long rumble or a quick jolt is impossible. Callers should be able to say how long a shake lasts, with the amplitude still fading linearly to zero over that time. The one-second default should become an inspector setting that designers can tune without touching code. Existing one-argument shake calls must behave exactly as they do now. It should also be possible to cut a running shake short.

Shake is driven by three values. CamShake stores the strength and sets shakeTimeRemaining to 1. LateUpdate takes an offset from GetCameraShake and then subtracts Time.deltaTime from the remaining time. GetCameraShake scales a random point in the unit sphere by shakeStrength * shakeTimeRemaining and zeroes z. Because the countdown always starts at 1, the remaining time works both as a clock and as the fade factor, and the comment there says as much: the amplitude falls from shakeStrength to zero over the one second set by CamShake.

That shortcut is the real limit. The remaining time is only a valid 0-to-1 fade factor while the countdown starts at 1. If CamShake simply started it at 2, the shake would open at twice the requested strength. So making the length configurable means separating the two jobs. I will keep the total length in its own field, shakeDuration, and compute the fade as shakeTimeRemaining / shakeDuration. That ratio runs from 1 down to 0 whatever the length, so strength keeps its meaning as the starting amplitude.

For the API I will keep CamShake(float strength) and add a second overload, CamShake(float strength, float duration). The one-argument version forwards to the new one with the default length. An optional parameter would look tidier, but a C# default value must be a compile-time constant. The default I want is a serialized field, defaultShakeDuration, initialised to 1f, and that cannot be a parameter default. The overload also leaves the boss's CamShake(0.25f) call binding to the same one-argument signature it binds to today.

Putting the default in a serialized field follows how the class already exposes tuning: camOffset and worldCamWidth are both inspector fields, and worldCamWidth has an initialiser. Components added from code, as the example scene does with AddComponent<MainCam>(), pick up the 1f initialiser. Existing serialized instances should also get the initialiser value when the new field first appears, so current scenes keep their one-second shakes.

Here is a worked example using the boss's strength of 0.25. Today, half a second in, shakeTimeRemaining is 0.5 and the amplitude is 0.25 * 0.5 = 0.125. With the new lines and the default length, shakeDuration is 1, so the fade is 0.5 / 1 and the amplitude is again 0.125. The result is identical at every frame.

Now a two-second shake at the same strength. At the start the remaining time is 2, so the amplitude is 0.25 * 2 / 2 = 0.25. After one second it is 0.25 * 1 / 2 = 0.125, and it reaches zero at two seconds. The old formula would have opened at 0.5 under that countdown, so the ratio is what keeps strength honest.

Division means I have to guard against a zero length. GetCameraShake will only produce an offset when shakeTimeRemaining > 0 and shakeDuration > 0. Before any shake has run, shakeDuration is 0 and the remaining time is 0 as well, so the first check already holds it back. The second check keeps the division safe in every case.

On the caller side, I need to decide what a non-positive duration means. The reading that does no harm is that a shake lasting zero seconds or less is no shake. So the two-argument CamShake treats duration <= 0 as a request to stop, rather than storing a length that would later be divided by. It also leaves the stored strength and length alone in that case.

Cutting a shake short is the other half of the request, because longer shakes make it more likely that something will want to end one early, such as a cutscene or a respawn. A small public StopShake that sets shakeTimeRemaining to 0 covers this. The zero-duration case routes through it, so there is one place that ends a shake. The doc comment keeps the existing promise that a new shake replaces any running one, and adds what the duration means.

The countdown in LateUpdate currently keeps subtracting Time.deltaTime forever, so the remaining time drifts further and further negative. It is harmless today because only > 0 is checked, but now that the value feeds a ratio I want it bounded. Clamping the decrement with Mathf.Max(0, shakeTimeRemaining - Time.deltaTime) keeps the ratio within 0 to 1 and leaves an ended shake sitting exactly at zero. The visible behaviour does not change: the last frame with a positive remaining time still shakes, and every later frame gets Vector3.zero.

Nothing else in LateUpdate needs to change. The shake offset is still added after the lock check, so shakes still show when the camera has locked at worldMax, as the existing comment says. Zoom, the offset smoothing and the clamping to the world bounds do not touch shake state.

A test should check three things. First, CamShake(s) with the default length gives an offset magnitude no greater than s times the remaining time, the same envelope as today. Second, CamShake(s, d) bounds the offset by s * remaining / d and gives a zero offset once d seconds have passed. Third, CamShake(s, 0) and StopShake() both leave the next frame's offset at zero, and a duration of zero never divides by zero.

@@ -4,6 +4,8 @@
 public class MainCam : PartialSingleton<MainCam> {
 	[SerializeField] private float camOffset;
 	[SerializeField] private float worldCamWidth = 6.5f;
+	// Seconds a shake lasts when CamShake is called without a duration
+	[SerializeField] private float defaultShakeDuration = 1f;
 	public Camera Cam { get; private set; }
 	private Player player;
 	private float prevOffset;
@@ -12,6 +14,7 @@
 	private bool lockCameraPos;
 	private float zoomMod;
 	private float shakeStrength;
+	private float shakeDuration; // Total length of the running shake, for the fade out
 	private float shakeTimeRemaining;
 	private Vector3 cameraPosition;
 	private Vector3 cameraPositionMod; // Additional offset added to camera position, for effects like camera shake
@@ -48,7 +51,8 @@
 
 	protected void LateUpdate() {
 		cameraPositionMod = GetCameraShake();
-		shakeTimeRemaining -= Time.deltaTime;
+		// Count down to zero but never below, so an ended shake stays at exactly zero
+		shakeTimeRemaining = Mathf.Max(0, shakeTimeRemaining - Time.deltaTime);
 
 		// Update cam position
 		if(!lockCameraPos) {
@@ -101,10 +105,11 @@
 		var shakeOffset = Vector3.zero;
 
 		// decay
-		if(shakeTimeRemaining > 0) {
-			// Amplitude falls linearly from shakeStrength to zero over the 1 second set by
-			// CamShake.
-			shakeOffset = Random.insideUnitSphere * shakeStrength * shakeTimeRemaining;
+		if(shakeTimeRemaining > 0 && shakeDuration > 0) {
+			// Amplitude falls linearly from shakeStrength to zero over the shakeDuration seconds
+			// set by CamShake.
+			float falloff = shakeTimeRemaining / shakeDuration;
+			shakeOffset = Random.insideUnitSphere * shakeStrength * falloff;
 			shakeOffset.z = 0; // keep z pos the same
 		}
 
@@ -112,10 +117,33 @@
 	}
 
 	/// <summary>
+	/// Shakes the camera for the default shake duration.
 	/// A new shake replaces any running one.
 	/// </summary>
 	public void CamShake(float strength) {
+		CamShake(strength, defaultShakeDuration);
+	}
+
+	/// <summary>
+	/// Shakes the camera with an amplitude that starts at strength and falls linearly to zero
+	/// over duration seconds. A new shake replaces any running one.
+	/// A duration of zero or less stops any running shake instead.
+	/// </summary>
+	public void CamShake(float strength, float duration) {
+		if(duration <= 0) {
+			StopShake();
+			return;
+		}
+
 		shakeStrength = strength;
-		shakeTimeRemaining = 1;
+		shakeDuration = duration;
+		shakeTimeRemaining = duration;
+	}
+
+	/// <summary>
+	/// Ends any running shake immediately.
+	/// </summary>
+	public void StopShake() {
+		shakeTimeRemaining = 0;
 	}
 }
